The multiple-picker demo page shows three color pickers, but the page never reacts when any of them changes. No handler is attached to the pickers' ColorChanged event, unlike the other demo pages, so after a postback nothing on the page says which picker the user changed. This makes the page a weak example of using several pickers together. After a postback, the page should list in its first label every picker whose color changed on that request. When nothing changed, the label should keep its current text.

Today the page class is a shell. The constructor hooks Page_Init and Page_Load. Page_Init calls an empty InitializeComponent, and Page_Load is empty too. The three picker properties, KolorPicker2, btnBackColor and KolorPicker3, each have a synchronized setter that stores the new instance between two if blocks with empty bodies. The comment on the KolorPicker2 setter says it plainly: unlike the other demo pages, no ColorChanged handler is wired, so color changes reach no code in this class. The header comment says the same for the whole page.

The cause is visible in those setters. The empty null checks are the usual place to detach a handler from the old instance and attach it to the new one, and nothing is there. ASP.NET assigns the declared controls through these protected properties, so this is the natural hook to use. It is also the point where the page loses every event the pickers raise.

What I want is modest. Whenever a picker raises ColorChanged during a postback, the page notes that picker. Just before rendering, Label1 shows the list. Label1 probably has text in the markup, so I will overwrite it only when at least one picker changed. Otherwise a first visit or a postback with no color change looks exactly as it does today.

For the wiring I fill the empty bodies of all three picker setters. The first check detaches from the old instance with -= and the second attaches to the new one with +=, so swapping a picker never leaves a stale subscription behind. All three subscribe to the same Picker_ColorChanged method. The sender tells me which picker fired, so three nearly identical handlers would add nothing. The stale comment on the KolorPicker2 setter has to go, and the header comment must be rewritten because "no behavior of its own" will no longer be true.

The one real risk is the delegate type of ColorChanged. I do not want to guess a named delegate type. I subscribe with the method group rather than constructing a specific delegate, and give the handler the signature (object sender, System.EventArgs e). Method group conversion allows the handler's parameter to be a base type of the delegate's parameter. So this compiles whether ColorChanged is a plain EventHandler or a delegate taking some EventArgs subclass, which is almost certainly the case for a server control's event. This is still worth checking against the control library when building.

Inside the handler I cast sender to Control and use its ID. The pickers must derive from Control, since the page binds them as server controls. I keep the IDs in an ArrayList field, which needs a using for System.Collections. ArrayList fits the older style of this file, which builds delegates with new System.EventHandler and avoids newer idioms. The page object is created fresh for each request, so the list naturally covers one postback and needs no clearing. If the same picker fires twice, it is recorded once. If sender is not a Control, the handler returns without doing anything.

As for timing, postback change events are raised after Load, so Page_Load is the wrong place to read the list. I hook PreRender in the constructor, next to the Init and Load hooks and in the same new System.EventHandler style, and build the label text in Page_PreRender. By then all change notifications for the request have probably been raised. Page_Load stays empty. Its comment says nothing in the page reads the pickers' colors on load or postback, and that is still true, because I only report which pickers changed, not their new values. I adjust that summary so it no longer suggests the page ignores the pickers altogether.

I considered reading the actual color values and showing them, or coloring Label2 to match. That needs member names on the picker that I cannot rely on from this class. Reporting picker IDs uses only Control.ID and Label.Text, and it still shows what the demo is meant to show: three pickers on one page, each raising its own event. Label2 stays untouched, since nothing here says what it is for.

Two examples. Suppose the user changes KolorPicker2 and KolorPicker3 and posts back. Today Label1 keeps whatever text it had, and no code in the class reacts. With the change, the handler fires for both, the list holds "KolorPicker2" and "KolorPicker3", and Label1 reads "Colors changed: KolorPicker2, KolorPicker3". Suppose instead the user posts back without touching any picker. The list is empty, Page_PreRender returns early, and Label1 renders as it does now.

The order of the list follows the order in which the events fire, which is probably the pickers' order in the control tree. I accept that rather than sorting, because it matches how the user sees the page. If btnBackColor fires, its ID appears as it stands, "btnBackColor". The odd name is kept as it is, and the field and property names stay unchanged because the markup binds to them.

A test should pin down four things. Raising ColorChanged on one picker puts exactly its ID in Label1 after PreRender. Raising it twice on the same picker lists the ID once. With no events, Label1's text is left unchanged. Assigning a new picker through a property detaches the handler from the old instance, so raising the event on the old instance no longer affects the list.

Nothing else in the class changes. Label setters still only store their instance, InitializeComponent stays empty, and no existing name changes, so the markup binding keeps working.

@@ -1,11 +1,13 @@
 /*
- * Page class holding three KolorPicker controls and two labels, with no behavior of its own. No
- * handlers are attached to any of them and Page_Load does nothing, so the page adds nothing to
- * what the controls do on their own. Each property setter only stores the instance it is given.
+ * Page class holding three KolorPicker controls and two labels. Each picker setter attaches a
+ * ColorChanged handler that records which picker changed during the request, and just before
+ * rendering Label1 lists those pickers. Page_Load does nothing, and the label setters only store
+ * the instance they are given.
  */
 namespace KolorPicker_DemoVB
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Web;
@@ -22,6 +24,7 @@
 		{
 			base.Init += new System.EventHandler(Page_Init);
 			base.Load += new System.EventHandler(Page_Load);
+			base.PreRender += new System.EventHandler(Page_PreRender);
 		}
 		
 		private void Page_Init(object sender, System.EventArgs e)
@@ -57,22 +60,28 @@
 		
 		[AccessedThroughProperty("Label1")]private System.Web.UI.WebControls.Label _Label1;
 		
+		/// <summary>
+		/// IDs of the pickers that raised ColorChanged during this request, in the order they fired.
+		/// </summary>
+		private ArrayList _changedPickers = new ArrayList();
+		
 		protected virtual KolorPicker KolorPicker2
 		{
 			[System.Diagnostics.DebuggerNonUserCode]get
 			{
 				return _KolorPicker2;
 			}
-			// Unlike the picker setters on the other demo pages, this setter wires no ColorChanged
-			// handler, so color changes on KolorPicker2 reach no code in this class.
+			// Moves the ColorChanged handler from the old picker to the new one.
 			[MethodImpl(MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode]set
 			{
 				if (_KolorPicker2 != null)
 				{
+					_KolorPicker2.ColorChanged -= Picker_ColorChanged;
 				}
 				_KolorPicker2 = value;
 				if (_KolorPicker2 != null)
 				{
+					_KolorPicker2.ColorChanged += Picker_ColorChanged;
 				}
 			}
 		}
@@ -101,16 +110,17 @@
 			{
 				return _btnBackColor;
 			}
-			// The null checks around the store have empty bodies, so nothing is attached or
-			// detached when the reference changes.
+			// Moves the ColorChanged handler from the old picker to the new one.
 			[MethodImpl(MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode]set
 			{
 				if (_btnBackColor != null)
 				{
+					_btnBackColor.ColorChanged -= Picker_ColorChanged;
 				}
 				_btnBackColor = value;
 				if (_btnBackColor != null)
 				{
+					_btnBackColor.ColorChanged += Picker_ColorChanged;
 				}
 			}
 		}
@@ -143,19 +153,49 @@
 			{
 				if (_KolorPicker3 != null)
 				{
+					_KolorPicker3.ColorChanged -= Picker_ColorChanged;
 				}
 				_KolorPicker3 = value;
 				if (_KolorPicker3 != null)
 				{
+					_KolorPicker3.ColorChanged += Picker_ColorChanged;
 				}
 			}
 		}
 	
 		/// <summary>
-		/// This is empty, so nothing in this page reads the pickers' colors on load or postback.
+		/// This is empty; change notifications arrive after load and are reported in Page_PreRender.
+		/// Nothing in this page reads the pickers' color values.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+		
+		/// <summary>
+		/// Records the ID of the picker that raised ColorChanged, once per picker and request.
+		/// </summary>
+		private void Picker_ColorChanged(object sender, System.EventArgs e)
+		{
+			Control picker = sender as Control;
+			if (picker == null || _changedPickers.Contains(picker.ID))
+			{
+				return;
+			}
+			_changedPickers.Add(picker.ID);
+		}
+		
+		/// <summary>
+		/// Shows in Label1 which pickers changed color on this postback. When none did, Label1
+		/// keeps the text it already has.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if (_changedPickers.Count == 0)
+			{
+				return;
+			}
+			string[] names = (string[])_changedPickers.ToArray(typeof(string));
+			Label1.Text = "Colors changed: " + String.Join(", ", names);
 		}
 	}
 }
